The monthly cash book cannot say what the month took in or paid out overall. Operations are booked in each payment form's own currency. For quoted forms, a payment is supposed to be worth its amount times its quote, but nothing applies that rule. Anyone wanting a month's totals has to redo the quoting by hand, along with the rules about pending deposits and income bound for an owner's account. The cash book should report total income, total expenses and their difference in local currency. It should follow the same money rules as the opening balance. Opening balances must not change.

Today `cCaja` knows how to do one calculation: `CalcularSaldoInicial`. It takes a payment form's closing subtotal and subtracts the month's net movement in that form. Two rules are built into the loop. An operation that is a `cSenia` with `Pendiente` set is skipped. An income whose form has `VerCuentas` and whose contract's account is not `Propia` adds nothing. Expenses always subtract. Everything is in the form's own units, which is correct for a per-form balance.

Nothing in the class answers "how much came in this month" across all forms. `cFormaPago.Cotizar` carries a comment that a payment is worth its amount times its quote, and `cPago` stores a `_cotizacion`. Yet no code multiplies the two. The dollars in a quoted form and the pesos in cash cannot simply be summed, so any caller after a monthly figure has to rebuild the quoting. It also has to rebuild the pending-deposit and owner-account rules, which in `cCaja` today live only inside the `CalcularSaldoInicial` loop. That duplication is the real gap. The rules belong to the cash book, and they should be stated once.

I plan three pieces. First, each operation gets a notion of its value in local currency. `cOperacion` gains a virtual `ImporteValorizado()` that returns `Importe`, because a plain operation has no quote to apply. `cPago` overrides it. When its `FormaPago.Cotizar` is true, it returns `Importe * _cotizacion`; otherwise it returns `Importe`. `cSenia` inherits that override, since a deposit is a payment with a quote too. I make the quote depend on `Cotizar` rather than multiplying unconditionally. The constructor default of 1 would make unconditional multiplication harmless, but a non-1 quote stored on a payment in an unquoted form would then silently change its value. The flag is what the comment on `Cotizar` promises.

Second, the question "does this operation move money?" moves into a private `MueveDinero(cOperacion)` on `cCaja`. It returns false for a pending `cSenia`. It also returns false for an income whose form has `VerCuentas`, whose contract is non-null, and whose account is not `Propia`. Otherwise it returns true. `CalcularSaldoInicial` then skips operations of another form or ones that do not move money. It adds incomes and subtracts expenses.

I check that this is exactly the old behaviour. Before, a pending deposit was skipped regardless of direction, and so it is now. An expense was subtracted whether or not it had an owner's contract, and `MueveDinero` only tests the owner condition when `EsIngreso()` is true, so that still holds. An owner-bound income previously fell through both branches and added nothing; now it is skipped, which is the same. The existing test expects 320 from a closing subtotal of 400, a net movement of 80, and it should keep passing unchanged.

Third, the totals themselves. `TotalIngresos()` and `TotalEgresos()` both go through a private `Total(bool ingresos)`. That helper sums `ImporteValorizado()` over operations whose direction matches and which pass `MueveDinero`. `Resultado()` is income minus expenses. I return plain decimals rather than `cSubtotal`, because `cSubtotal` is tied to one `FormaDePago`, and these figures span all of them.

I considered adding a quote parameter to `CalcularSaldoInicial` or returning quoted subtotals. I reject both. The closing subtotals held in `Subtotales()` are per form and in that form's units, and the reports print the opening balance next to them. Quoting only one side would make the two columns disagree. So the opening balance stays in the form's own currency, and I say so in its comment and on `Importe` so nobody mixes the two.

An example with the new lines: a month has a cash income of 1000 and an expense of 300, both in an unquoted form. It also has a payment of 100 in a form with `Cotizar`, with a quote of 850. `TotalIngresos()` gives 1000 + 85000 = 86000, `TotalEgresos()` gives 300, and `Resultado()` gives 85700. Today there is no way to get any of these from the class. Now add a `cSenia` of 50 in the quoted form with `Pendiente` set. It contributes nothing to either total, and when `Pendiente` is cleared, income rises by 50 × its quote. An income of 500 in a `VerCuentas` form tied to a contract whose account is not `Propia` is also left out of income. It is left out of that form's opening-balance movement as well, just as before.

Some edge cases remain. A plain `cOperacion`, not a `cPago`, booked in a quoted form counts at face value, since it has no quote. That is the best the data allows, and the comment on the virtual method says as much. An expense in a quoted form that is a `cPago` with `ingreso` false is quoted like any payment. An empty book gives zero for all three figures. `ImporteValorizado` reads `FormaPago.Cotizar` without a null check. That matches `CalcularSaldoInicial`, which already dereferences `op.FormaPago.VerCuentas`, so operations are probably always built with a form.

Nothing outside the class has to change. `CalcularSaldoInicial` keeps its signature and results, and `EsIngreso`, `oContrato`, `Operaciones` and `Subtotales` are untouched. The new methods are additive. The monthly report forms keep their current behaviour and could later read the totals instead of summing rows themselves, but that is a separate step.

A test should pin down several things. The existing opening-balance expectation of 320 should still hold. A quoted payment should count at amount times quote, and the same quote on a payment in an unquoted form should count at face value. A pending deposit should stay out of both totals until it is cleared. An income to a non-`Propia` account should be excluded while an expense carrying such a contract is still counted. Finally, `Resultado()` should equal the difference of the two totals.

@@ -29,6 +29,7 @@
         // The money may go to a contract's account: then its operation carries the contract.
         public bool VerCuentas { get; set; }
         // A foreign currency: a payment is worth its amount times its quote.
+        // The cash book's monthly totals count it so; its own subtotal stays in that currency.
         public bool Cotizar { get; set; }
     }
 
@@ -56,7 +57,7 @@
         }
         public int Nro { get; set; }
         public DateTime Fecha { get; set; }
-        // Positive; EsIngreso tells the direction.
+        // Positive, in the payment form's own currency; EsIngreso tells the direction.
         public decimal Importe { get; set; }
         public cConcepto Concepto { get; set; }
         public cConcepto Subconcepto { get; set; }
@@ -74,6 +75,11 @@
         {
             return _caja;
         }
+        // The amount in local currency. A plain operation carries no quote, so it counts at face value.
+        public virtual decimal ImporteValorizado()
+        {
+            return Importe;
+        }
     }
 
     // A payment for a stay.
@@ -97,6 +103,13 @@
         {
             return _ocupacion;
         }
+        // In a quoted payment form, the amount times its quote.
+        public override decimal ImporteValorizado()
+        {
+            if (FormaPago.Cotizar)
+                return Importe * _cotizacion;
+            return Importe;
+        }
     }
 
     // A deposit; while Pendiente it is not money yet and no total counts it.
@@ -142,7 +155,8 @@
             return _subtotales;
         }
 
-        // Opening balance = closing balance less the month's net movement in that payment form.
+        // Opening balance = closing balance less the month's net movement in that payment form,
+        // in that form's own currency (no quote is applied).
         // Pending deposits do not move money, nor does income that goes on to an owner's account
         // (CajaMensualFrm books it as income and expense alike).
         public cSubtotal CalcularSaldoInicial(cSubtotal subtotal)
@@ -150,20 +164,59 @@
             decimal movimiento = 0;
             foreach (cOperacion op in _operaciones)
             {
-                if (op.FormaPago != subtotal.FormaDePago || (op is cSenia && ((cSenia)op).Pendiente))
+                if (op.FormaPago != subtotal.FormaDePago || !MueveDinero(op))
                     continue;
-                if (!op.EsIngreso())
+                if (op.EsIngreso())
+                    movimiento += op.Importe;
+                else
                     movimiento -= op.Importe;
-                else if (!(op.FormaPago.VerCuentas && op.oContrato() != null && !op.oContrato().Cuenta.Propia))
-                    movimiento += op.Importe;
             }
             return new cSubtotal(subtotal.FormaDePago, subtotal.Importe - movimiento);
         }
 
+        // The month's income in local currency over every payment form: quoted payments count
+        // at their quote, and what does not move money is left out as in CalcularSaldoInicial.
+        public decimal TotalIngresos()
+        {
+            return Total(true);
+        }
+
+        // The month's expenses in local currency, by the same rules.
+        public decimal TotalEgresos()
+        {
+            return Total(false);
+        }
+
+        // Income less expenses, in local currency.
+        public decimal Resultado()
+        {
+            return TotalIngresos() - TotalEgresos();
+        }
+
         // Month and year, e.g. "marzo 2024" (current culture).
         public override string ToString()
         {
             return Fecha.ToString("MMMM yyyy");
         }
+
+        // Whether an operation moves money in the cash book: a pending deposit does not,
+        // nor does income that goes on to an owner's account.
+        private bool MueveDinero(cOperacion op)
+        {
+            if (op is cSenia && ((cSenia)op).Pendiente)
+                return false;
+            return !(op.EsIngreso() && op.FormaPago.VerCuentas && op.oContrato() != null && !op.oContrato().Cuenta.Propia);
+        }
+
+        private decimal Total(bool ingresos)
+        {
+            decimal total = 0;
+            foreach (cOperacion op in _operaciones)
+            {
+                if (op.EsIngreso() == ingresos && MueveDinero(op))
+                    total += op.ImporteValorizado();
+            }
+            return total;
+        }
     }
 }
